The run model tests give each run so little to hold that nothing can be mixed up. The active list is checked on a run with one supply, the current batch on a run with one active batch, and adding and removing on an entity that never holds more than one supply. A model that confused one supply with another would still pass. Please cover runs with several supplies and several open batches, so that status, the next mark, the current batch and removal are each shown to concern the right supply only. Every existing check must stay.

The rules these tests protect are all about one supply among others: is this supply active, is this one marked as next, which batch is this one's current batch, and which entity leaves the collection when its model is removed. Yet the setups mostly contain a single candidate. When there is only one supply to find, a test cannot tell a model that picks the right one from a model that picks any.

The active list test shows this most clearly. It builds a run with one waiting supply, sees an empty list, sets the status to Active on the model and expects a list of exactly that supply. Suppose the model listed every supply of the run as soon as any of them became active. With one supply the result is still a list of one, and the assertion holds. With a second supply that stays waiting, the same faulty rule gives two entries where one is expected, and the assertion fails.

The next mark has the same gap. Today the test sets IsNext on the only supply and expects an empty list. A model that treated the mark as belonging to the whole run, and emptied the list whenever any supply carried it, would satisfy that. I want a neighbour that turns active while the first supply still carries the mark. The correct answer is then a list holding the neighbour alone, while the faulty rule gives an empty one.

I also want the way back. The present test stops once the supply has left the list, so nothing says that clearing IsNext returns it. After clearing the mark both supplies are active and the list should count two, and putting the neighbour back to waiting should leave the first supply alone. That covers leaving the list through the status as well, which the present steps never do, since they only move the status from Waiting to Active.

For the current batch, the existing assertions expect the run's active batches to be exactly one, the open one, and then expect the supply to point at it. Simply taking the run's first active batch passes that. Two open batches with one supply each separate the two readings: the first supply must report the first batch and the second supply the second. Taking the first active batch for everyone gives the right id for one supply and the wrong one for the other.

A third supply, linked to neither batch, completes that case. The rule stated by the tests is that the current batch is the active batch that holds the supply, so a supply held by none should have no current batch at all, even though two batches are open in its run. I make it active too, so that a missing link is the only thing that sets it apart from the other two. That expectation is derived from the rule and not from reading the model, so it is the one most worth checking when the tests first run.

I limit the new batch case to CurrentProductionBatch. The existing test already expects ActiveProductionBatch to agree with it in the simple situation, and that stays. How the two properties are meant to differ is probably decided in the model, and I would rather not fix an answer for several supplies from a guess.

Adding and removing needs the same treatment. Now one model is added, its entity is found as the single element, the model is removed, and the collection is empty. A removal that cleared the whole entity collection would pass. With a second model added before the removal, the count goes from one to two, and after removing the first the single remaining element must be the very object behind the second. A clearing removal leaves zero there and fails. Removing the second afterwards ends in the same empty collection as today, so the old final check is still made.

These cases need supplies that can be told apart. The ones built in the active list and collection tests carry no id, and if the models or collections compare by id anywhere, two such supplies might count as equal. I therefore give each supply a fresh id through a small builder, with a second builder for a supply linked to one given batch. The setup stays short and the tests say only what matters to them.

I also need to get from an entity to the model the run made for it. Taking the first or the last element would tie the tests to an order that none of them is about, so I look the model up by comparing GetEntity with the entity I passed in. For the same reason I check two active supplies by count, and two collected entities by count and membership, and compare whole lists only where a single element is expected.

An alternative is to leave the present tests alone and write a parallel set with several supplies. For the batch rule I do want a separate test, because its setup is really different. For the active list and the collection, a second copy would repeat nearly every step, so extending the existing sequences is better. The waiting neighbour leaves the early assertions exactly as they are, and it even makes the comparison with the single supply stricter.

Nothing in the models has to change for this. The comment at the top of the test class should mention that several supplies are used together, since that is the reason for the larger setups and someone might otherwise simplify them away. The shared status objects remain untouched, because the tests only assign them to supplies and never alter them.

@@ -2,6 +2,8 @@
  * Checks the production run models in memory, with no database. It covers how a supply model
  * parses and rewrites its track list, which supplies count as active, which batch is a supply's
  * current one, and that adding or removing a model changes the wrapped entity's collection.
+ * These rules are also checked with several supplies in one run, so that a model which mixes up
+ * one supply with another is caught.
  */
 using Shared.Common.Entities;
 using Shared.Common.Models;
@@ -16,6 +18,29 @@
     /// </summary>
     private static readonly ProductionRunSupplyStatus Active = new() { Id = Guid.NewGuid(), Code = ProductionRunSupplyStatus.Active };
     private static readonly ProductionRunSupplyStatus Waiting = new() { Id = Guid.NewGuid(), Code = ProductionRunSupplyStatus.Waiting };
+
+    /// <summary>
+    /// A supply with an id of its own, so that several of them can be told apart in one run.
+    /// </summary>
+    private static ProductionRunSupply NewSupply(ProductionRunSupplyStatus status) =>
+        new() { Id = Guid.NewGuid(), ProductionRunSupplyStatus = status };
+
+    /// <summary>
+    /// An active supply that is linked to the given batch and to no other.
+    /// </summary>
+    private static ProductionRunSupply NewSupplyInBatch(Guid batchId)
+    {
+        var supplyId = Guid.NewGuid();
+        return new()
+        {
+            Id = supplyId, ProductionRunSupplyStatus = Active,
+            ProductionRunSupplyBatches = [new() { ProductionRunSupplyId = supplyId, ProductionBatchId = batchId }]
+        };
+    }
+
+    // Finds the run's own model of a supply without relying on the order of the collection.
+    private static ProductionRunSupplyModel ModelOf(ProductionRunModel run, ProductionRunSupply entity) =>
+        run.ProductionRunSupplies.Single(s => s.GetEntity() == entity);
 
     [Fact]
     public void Tracks_AreReadFromTracksStrAndWrittenBackSorted()
@@ -38,8 +63,10 @@
     [Fact]
     public void ActiveSupplies_FollowTheSupplyStatusAndIsNext()
     {
-        var run = new ProductionRunModel(new ProductionRun { ProductionRunSupplies = [new() { ProductionRunSupplyStatus = Waiting }] });
-        var supply = run.ProductionRunSupplies.Single();
+        ProductionRunSupply supplyEntity = NewSupply(Waiting), neighbourEntity = NewSupply(Waiting);
+        var run = new ProductionRunModel(new ProductionRun { ProductionRunSupplies = [supplyEntity, neighbourEntity] });
+        var supply = ModelOf(run, supplyEntity);
+        var neighbour = ModelOf(run, neighbourEntity);
 
         Assert.Empty(run.ActiveProductionRunSupplies);
 
@@ -50,6 +77,16 @@
         // A supply marked as next leaves the active list even while its status is Active.
         supply.IsNext = true;
         Assert.Empty(run.ActiveProductionRunSupplies);
+
+        // The mark counts only for the supply that carries it, not for its neighbour.
+        neighbour.ProductionRunSupplyStatus = Active;
+        Assert.Equal([neighbour], run.ActiveProductionRunSupplies);
+
+        // Clearing the mark brings the supply back, and waiting again takes the neighbour out.
+        supply.IsNext = false;
+        Assert.Equal(2, run.ActiveProductionRunSupplies.Count());
+        neighbour.ProductionRunSupplyStatus = Waiting;
+        Assert.Equal([supply], run.ActiveProductionRunSupplies);
     }
 
     [Fact]
@@ -89,18 +126,47 @@
     }
 
     [Fact]
+    public void CurrentBatch_IsNotTakenFromAnotherSupply()
+    {
+        Guid firstBatchId = Guid.NewGuid(), secondBatchId = Guid.NewGuid();
+        // Both batches are open. Each holds one supply, and the third supply is in neither.
+        ProductionRunSupply first = NewSupplyInBatch(firstBatchId), second = NewSupplyInBatch(secondBatchId);
+        var unlinked = NewSupply(Active);
+        var run = new ProductionRunModel(new ProductionRun
+        {
+            ProductionBatches = [new() { Id = firstBatchId }, new() { Id = secondBatchId }],
+            ProductionRunSupplies = [first, second, unlinked]
+        });
+
+        Assert.Equal(2, run.ActiveProductionBatches.Count());
+        Assert.Equal(firstBatchId, ModelOf(run, first).CurrentProductionBatch!.Id);
+        Assert.Equal(secondBatchId, ModelOf(run, second).CurrentProductionBatch!.Id);
+        Assert.Null(ModelOf(run, unlinked).CurrentProductionBatch);
+    }
+
+    [Fact]
     public void ModelsAddedToTheRun_AreAddedToItsEntity()
     {
         var entity = new ProductionRun();
         var run = new ProductionRunModel(entity);
-        var supply = new ProductionRunSupplyModel(new ProductionRunSupply { ProductionRunSupplyStatus = Waiting }, run);
+        var supply = new ProductionRunSupplyModel(NewSupply(Waiting), run);
+        var other = new ProductionRunSupplyModel(NewSupply(Waiting), run);
 
         run.ProductionRunSupplies.Add(supply);
         // Adding through the model puts the very same entity object into the run entity's
         // collection.
         Assert.Same(supply.GetEntity(), Assert.Single(entity.ProductionRunSupplies));
 
+        // A second model joins the first one in the entity's collection.
+        run.ProductionRunSupplies.Add(other);
+        Assert.Equal(2, entity.ProductionRunSupplies.Count());
+        Assert.Contains(other.GetEntity(), entity.ProductionRunSupplies);
+
+        // Removing a model takes out its own entity and leaves the other one in place.
         run.ProductionRunSupplies.Remove(supply);
+        Assert.Same(other.GetEntity(), Assert.Single(entity.ProductionRunSupplies));
+
+        run.ProductionRunSupplies.Remove(other);
         Assert.Empty(entity.ProductionRunSupplies);
     }
 }
